A trend line on the chart stops dead at its second anchor, so a trader cannot see where the trend would meet current or later prices without dragging that anchor out by hand. Offer a setting on the line, off by default, that carries it on past its rightmost anchor to the edge of the plot area. The carried-on part must respond to the mouse like the rest.

Today Render turns both anchors into pixels and calls DrawLine with exactly those two points, and IsPointOverLine tests the same two points with a tolerance of 4. Nothing exists beyond the anchors, either on screen or for the mouse. For a trend line that is a real gap, because the interesting part is usually where the slope leads after the last anchor.

The shortcut would be to move the second anchor out to the edge, but the anchors are what the user placed, and drawing would then rewrite them. So I leave Points alone and work out separate drawn ends, which hit testing reads back. Working in pixels suits this because Render already has both anchors there, and the edge has to be found again every frame as the chart scrolls or zooms. I keep the drawn ends from the last Render instead of recomputing them in IsPointOverLine, so the mouse always agrees with what is on screen, even if the setting is switched before the next frame.

The second anchor may lie left of the first, so the end to extend is whichever has the larger X. I replace only that end and keep the drawing order, so a dashed paint would still start from the same side. A vertical line, or two coinciding anchors, has no rightward direction and stays as it is. A steep line leaves through the top or bottom long before the right edge, so I stop at whichever edge comes first, which also avoids huge coordinates. If the right anchor is already past the edge it heads for, nothing is added.

Take anchors at pixels (100, 300) and (200, 250) in a plot area with top 20, right 800 and bottom 500. At present the line ends at (200, 250), and a pointer at (400, 150) misses it by a wide margin. With the setting on, the right edge is 6 anchor-lengths away and the top is 4.6, so the line ends at (660, 20) and the same pointer lies right on it. A flat pair at (100, 300) and (200, 300) runs to (800, 300). With the setting off, both cases draw and hit exactly as they do now.

Tests should pin the sloped and flat cases, the same anchors in swapped order, a vertical pair, and a right anchor beyond the right edge, each checked through IsPointOverLine after a render. One more should confirm that the anchor pixels are the same with the setting on and off. The opening comment speaks of a plain segment with markers at its ends, so it needs to mention the extension and say that the markers belong to the anchors. Whether saved drawings should remember the setting still has to be checked separately; by default a restored line would simply be unextended.

@@ -1,5 +1,6 @@
 /*
- * Draws a straight segment between two anchors, with markers at both ends while hovered. The line
+ * Draws a straight segment between two anchors, optionally carried on to the edge of the plot area
+ * past the rightmost one, with markers at both anchors while hovered. The line
  * is created in the Drawing state with both anchors set. ChangeCurrentCoordinate drags the second
  * anchor and AddCoordinate fixes it and ends drawing. Render recomputes the pixels each frame, and
  * hit testing uses those pixels.
@@ -38,6 +39,15 @@
     {
     }
 
+    // Ends of the line as last drawn; they differ from the anchors only while extended.
+    private SKPoint _drawnStart;
+    private SKPoint _drawnEnd;
+
+    /// <summary>
+    /// Carries the line on past its rightmost anchor to the edge of the plot area.
+    /// </summary>
+    public bool ExtendRight { get; set; }
+
     public override void Render(RenderPack rp)
     {
         // Pixels come from data coordinates on every frame, so IsPointOverLine sees the line's
@@ -45,9 +55,20 @@
         Points[0].Pixel = Axes.GetSkPoint(Points[0].Coordinates);
         Points[1].Pixel = Axes.GetSkPoint(Points[1].Coordinates);
 
+        _drawnStart = Points[0].Pixel;
+        _drawnEnd = Points[1].Pixel;
+
+        if (ExtendRight)
+        {
+            if (_drawnEnd.X >= _drawnStart.X)
+                _drawnEnd = ExtendToEdge(_drawnStart, _drawnEnd, rp.DataRect);
+            else
+                _drawnStart = ExtendToEdge(_drawnEnd, _drawnStart, rp.DataRect);
+        }
+
         using (var paint = CreateResolvedPaint(Palette.PaintTrendLine))
         {
-            rp.Canvas.DrawLine(Points[0].Pixel, Points[1].Pixel, paint);
+            rp.Canvas.DrawLine(_drawnStart, _drawnEnd, paint);
 
             if (Palette.MarkerStyle.Size > 0 && IsMouseOver is true)
             {
@@ -94,6 +115,26 @@
     /// </summary>
     public override bool IsPointOverLine(SKPoint point)
     {
-        return point.IsOverLine(Points[0].Pixel, Points[1].Pixel, 4);
+        return point.IsOverLine(_drawnStart, _drawnEnd, 4);
+    }
+
+    /// <summary>
+    /// Continues the line from left through right until it leaves the area.
+    /// </summary>
+    private static SKPoint ExtendToEdge(SKPoint left, SKPoint right, PixelRect area)
+    {
+        float dx = right.X - left.X;
+        float dy = right.Y - left.Y;
+
+        // A vertical line never reaches the right edge.
+        if (dx <= 0)
+            return right;
+
+        float steps = (area.Right - right.X) / dx;
+        if (dy != 0)
+            steps = Math.Min(steps, ((dy < 0 ? area.Top : area.Bottom) - right.Y) / dy);
+
+        // Not positive when the anchor is already past the edge the line is heading for.
+        return steps > 0 ? new SKPoint(right.X + dx * steps, right.Y + dy * steps) : right;
     }
 }
